The transverse reinforcement configuration carries stirrup area, spacing, yield strength and inclination, yet the only shear figure it offers is Av/s, which is the same for vertical and inclined stirrups. Callers must combine the rest by hand, and the inclination is easily forgotten. Let the configuration give the shear force its stirrups resist for a given shear depth and compression strut angle, and the spacing at which they would resist a given shear force. Both must account for inclination and refuse inputs that make no physical sense. Existing values and construction must stay as they are.

The configuration already holds most of what the stirrup term of a shear check needs, but it stops one step short. `Asw_over_s` divides `Asw` in square millimetres by `Spacing` in millimetres and that is the end of it. The documentation of `InclinationAngle` says the angle is required for shear capacity calculations, yet the ratio takes no account of it. Two configurations that differ only in inclination therefore give the same shear figure, and nothing tells the caller that a further factor is due.

The expression I want is the usual truss one: Vs = (Av/s) · fyh · dv · (cot θ + cot α) · sin α. Here α is the stirrup inclination and θ is the angle of the compression strut. This shows a second awkwardness: the present comment calls the stirrup inclination θ. As soon as a strut angle appears as a parameter, that label would invite someone to swap the two angles. I rename the symbol in the documentation to α and state that it is distinct from the strut angle. The property name stays.

Shear depth and strut angle belong to the section and the design method, not to the stirrups, so I pass them as arguments and do not store them. That also leaves the set of required members alone, so every existing initialisation keeps its form. The integrated Eurocode 2 check options hold this configuration as an optional value defaulting to null, and nothing about that use has to move.

I considered folding the inclination into `Asw_over_s`. That would be shorter, but it would silently change a public value that is documented as plain area over spacing, and the strut angle is needed for the factor anyway. Leaving the ratio untouched and adding methods beside it is safer. Its documentation should say that inclination is not included, because that is exactly the misreading the new calculation is meant to prevent.

Units work out without conversion constants. Square millimetres per millimetre, times megapascals, times millimetres gives newtons, since one megapascal is one newton per square millimetre. The result can go straight into `Force.FromNewtons`. For the spacing direction the same product of strength, depth and angle factor is multiplied by `Asw` and divided by the shear in newtons, which leaves millimetres. Both directions share one private helper, so they cannot drift apart.

For the angle factor I expand the product to cot θ · sin α + cos α. It equals the textbook form and avoids dividing by tan α, which for a vertical stirrup is an enormous floating-point number rather than a clean infinity. At α = 90° the factor reduces to cot θ apart from a negligible rounding residue in the cosine.

Take 157 mm² of legs at 150 mm, a yield strength of 420 MPa, a shear depth of 500 mm and a strut at 45°. Today the configuration yields about 1.047 mm²/mm whether the stirrups are vertical or at 45°. With the new method the vertical arrangement gives about 219.8 kN and the 45° one about 310.8 kN, because the factor rises from 1 to roughly 1.414. Going the other way, a demand of 300 kN on the vertical stirrups leads to a spacing of about 109.9 mm, and a demand of 219.8 kN leads back to 150 mm.

The inputs need limits. A shear depth or shear force that is zero or negative has no meaning here, and zero shear would divide by zero in the spacing calculation. The strut angle must lie strictly between 0° and 90°: at 0° the cotangent is unbounded, and at 90° vertical stirrups contribute nothing. These are argument errors, so I throw `ArgumentException` with the parameter name, as a misuse of a single argument should be reported.

The stored inclination is different, since it is state and not an argument. I accept values above 0° and up to 90°, matching the documented meaning of vertical and inclined, and throw `InvalidOperationException` otherwise. Checking this in `Create` would be tempting, but it would make construction fail for values it takes now, even for callers who only read the ratio. A check at calculation time also covers a configuration copied by a `with` expression, which sets the angle without going through `Create`. The documentation of the `Create` parameter should mention the range so that the later exception is no surprise.

Strength goes in exactly as stored. `Fywk` is a characteristic value, and which reduction applies depends on the design code, so I apply no material or resistance factor and say so on the property and on the method. A Eurocode caller would probably have to reduce the result itself. The spacing result is likewise only the strength requirement: code limits on maximum spacing or minimum steel remain the caller's business.

Tests should pin down the two resistances above with a small tolerance, and the round trip in which the spacing found for a configuration's own resistance returns its original spacing, for both vertical and inclined stirrups. They should also cover the rejected cases: zero depth, zero shear, strut angles of exactly 0° and 90°, and a stored inclination of 0° or above 90°. One more case is worth having: an inclination given as π/2 radians, to confirm that unit conversion does not push a vertical stirrup just past the upper limit. Finally, `Asw_over_s` should be asserted equal for the vertical and inclined pair, so that its meaning stays fixed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Represents transverse reinforcement configuration for shear design (particularly AASHTO LRFD).
 /// Combines physical stirrup configuration with spacing and inclination parameters to calculate
-/// the Av/s ratio for shear capacity calculations.
+/// the Av/s ratio, and the shear resistance and stirrup spacing that follow from it for a given
+/// shear depth and compression strut angle.
 /// </summary>
 public sealed record TransverseReinforcementConfig
 {
@@ -33,9 +34,10 @@
     }
 
     /// <summary>
-    /// Inclination angle θ (theta) of transverse reinforcement from longitudinal axis.
+    /// Inclination angle α (alpha) of transverse reinforcement from longitudinal axis.
     /// 90° = vertical stirrups (most common), &lt;90° = inclined.
-    /// Required for AASHTO shear capacity calculations.
+    /// Not to be confused with the compression strut angle θ (theta), which is passed to
+    /// <see cref="ShearResistance"/> and <see cref="SpacingForShear"/>.
     /// </summary>
     public required Angle InclinationAngle
     {
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// Characteristic yield strength of transverse reinforcement (fyh).
-    /// Used in AASHTO LRFD shear capacity calculations.
+    /// Enters the shear resistance as given, with no material or resistance factor applied.
     /// </summary>
     public required Pressure Fywk
     {
@@ -63,8 +65,32 @@
     /// <summary>
     /// Av/s ratio = total area / spacing.
     /// This is the key parameter used in AASHTO shear capacity equations.
+    /// It does not include the effect of <see cref="InclinationAngle"/>.
     /// </summary>
     public double Asw_over_s => Asw.SquareMillimeters / Spacing.Millimeters;
+
+    /// <summary>
+    /// Nominal shear force resisted by the transverse reinforcement:
+    /// Vs = (Av/s) · fyh · dv · (cot θ + cot α) · sin α.
+    /// </summary>
+    /// <param name="shearDepth">Effective shear depth (dv).</param>
+    /// <param name="strutAngle">Compression strut angle θ, between 0° and 90° exclusive.</param>
+    /// <returns>The unfactored shear resistance of the stirrups.</returns>
+    public Force ShearResistance(Length shearDepth, Angle strutAngle) =>
+        Force.FromNewtons(Asw_over_s * ResistancePerSteelRatio(shearDepth, strutAngle));
+
+    /// <summary>
+    /// Spacing at which the same stirrups would resist exactly the given shear force.
+    /// Code limits on maximum spacing are not considered.
+    /// </summary>
+    /// <param name="shear">Shear force to be carried by the stirrups.</param>
+    /// <param name="shearDepth">Effective shear depth (dv).</param>
+    /// <param name="strutAngle">Compression strut angle θ, between 0° and 90° exclusive.</param>
+    /// <returns>The largest spacing that satisfies the shear demand.</returns>
+    public Length SpacingForShear(Force shear, Length shearDepth, Angle strutAngle) => shear.Value <= 0
+        ? throw new ArgumentException("Shear force must be positive.", nameof(shear))
+        : Length.FromMillimeters(
+            Asw.SquareMillimeters * ResistancePerSteelRatio(shearDepth, strutAngle) / shear.Newtons);
 
     /// <summary>
     /// The private constructor routes outside construction through Create, where spacing and yield
@@ -80,7 +106,8 @@
     /// <param name="stirrup">Stirrup/tie configuration.</param>
     /// <param name="spacing">Spacing between stirrups.</param>
     /// <param name="fywk">Characteristic yield strength of reinforcement.</param>
-    /// <param name="inclinationAngle">Optional inclination angle (defaults 90° vertical).</param>
+    /// <param name="inclinationAngle">Optional inclination angle (defaults 90° vertical).
+    /// The shear resistance calculations need a value above 0° and up to 90°.</param>
     /// <returns>A new validated <see cref="TransverseReinforcementConfig"/> instance.</returns>
     public static TransverseReinforcementConfig Create(StirrupConfig stirrup,
         Length spacing,
@@ -96,4 +123,26 @@
                     InclinationAngle = inclinationAngle ?? Angle.FromDegrees(90.0),
                     Fywk = fywk,
                 };
+
+    // Shear resistance in N for each mm²/mm of Av/s: MPa · mm · (dimensionless angle factor).
+    private double ResistancePerSteelRatio(Length shearDepth, Angle strutAngle) => shearDepth.Value <= 0
+        ? throw new ArgumentException("Shear depth must be positive.", nameof(shearDepth))
+        : Fywk.Megapascals * shearDepth.Millimeters * InclinationFactor(strutAngle);
+
+    // (cot θ + cot α) · sin α, expanded to cot θ · sin α + cos α so that tan α is never a divisor.
+    private double InclinationFactor(Angle strutAngle)
+    {
+        if (strutAngle.Degrees is not (> 0 and < 90))
+        {
+            throw new ArgumentException("Strut angle must be between 0° and 90°.", nameof(strutAngle));
+        }
+
+        if (InclinationAngle.Degrees is not (> 0 and <= 90))
+        {
+            throw new InvalidOperationException("Inclination angle must be above 0° and at most 90°.");
+        }
+
+        double alpha = InclinationAngle.Radians;
+        return (Math.Sin(alpha) / Math.Tan(strutAngle.Radians)) + Math.Cos(alpha);
+    }
 }
